The request models for creating and updating AMD standard detection settings accept durations that contradict each other. A request can ask for an initial silence, a greeting or an after-greeting silence longer than the total analysis duration it sends along, and the model raises no objection, although such a limit can never be reached within the analysis.

Standard model validation should report each of these three durations that exceeds the total, naming the field and both values. Requests that leave out either side, or send a total of zero or less, should stay acceptable, as should a duration equal to the total.

Both request classes, AMDStandardDetectionSettingsCreationData and AMDStandardDetectionSettingsData, are plain data contracts today. Their declarations implement nothing, and the bodies end right after the last data member, so neither type can say anything about how its values relate. The total analysis duration should bound the initial silence, the greeting and the silence after the greeting, because a limit longer than the whole analysis cannot come into play. A caller who gets this wrong receives no hint from the model and ends up with a detector that behaves differently from what the numbers suggest.

The rule compares two properties, so a Range attribute on a single member cannot express it: the upper bound is whatever total the same request carries. IValidatableObject fits, since it sees the whole object and reports through the same ValidationResult type as the attributes do. System.ComponentModel.DataAnnotations is already imported here, so the only new import is System.Collections.Generic. Throwing from a setter would be worse: deserialisation may set members in any order, and a half-filled object would fail for no good reason.

The two classes share no base type, and I do not want to introduce one, because that could affect how the data contracts are described to clients. A small internal static class holds the comparison instead, and each Validate passes it the total and the three durations keyed by property name. Rule and message then live in one place. The new method carries no DataMember attribute, so the contract gains no member.

Missing values need care because the members are nullable. The helper tests total > 0 and duration.Value > total with lifted comparisons, and a lifted comparison with null on either side is false. An omitted total or duration therefore yields no result and needs no separate check. For updates this means that a request changing only the greeting is not compared with the total already stored. The model does not know that stored value, so a check against it would belong in the code that applies the update.

A total of zero or less also has to pass. The helper code that applies an update tests TotalAnalysisDuration.Value > 0 before going on, so a non-positive total probably has a meaning of its own there, perhaps switching the settings off. If I compared against zero, any positive duration sent alongside would be rejected and that use might break. Equality is allowed as well, since a limit as long as the analysis is not contradictory.

Take a creation request with a total of 5000, an initial silence of 6000 and a greeting of 1500. Under the present code the class offers no validation, so nothing is reported. With the new code Validate yields one result, "InitialSilenceDuration (6000) must not exceed TotalAnalysisDuration (5000)", with InitialSilenceDuration as its member name; the greeting passes because 1500 is not greater than 5000. Raise the greeting to 7000 as well and there are two results, so the caller can correct both at once. With a total of 0 and the same durations, the list is empty.

Some things still have to be checked outside these classes. The results only matter where the API runs model validation, which it probably does given the annotations import. The creation settings are also a property of the answering machine detector model, so validation has to descend into nested objects; Validator.TryValidateObject does not do that by itself. Finally, if something fills in the DefaultValue numbers before validation, a short total sent alone could be measured against a default the caller never typed. The message names the field and the value, so the cause would at least be clear.

Tests should call Validate on both classes and pin down a duration one above the total, one equal to it, an omitted total, an omitted duration and a total of zero. One case with all three durations too long should expect three results, each with the right member name. I keep to these three durations; word-level settings and SilenceTreshold are outside this rule and stay unchecked.

@@ -1,6 +1,7 @@
 namespace Belnolia.Api.Admin.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel;
@@ -81,7 +82,7 @@
     [DataContract]
     [Description("Represents AMD standard detection settings ")]
     [TrackModifiedProperties(true)]
-    public class AMDStandardDetectionSettingsCreationData
+    public class AMDStandardDetectionSettingsCreationData : IValidatableObject
     {
         #region Data members
 
@@ -150,6 +151,19 @@
         public int? SilenceTreshold { get; set; }
 
         #endregion // Data members
+
+        /// <summary>
+        /// Reports durations which exceed the total analysis duration
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return AMDStandardDetectionDurations.Validate(TotalAnalysisDuration, new Dictionary<string, int?>
+            {
+                { "InitialSilenceDuration", InitialSilenceDuration },
+                { "GreetingDuration", GreetingDuration },
+                { "AfterGreetingSilenceDuration", AfterGreetingSilenceDuration }
+            });
+        }
     }
 
     /// <summary>
@@ -159,7 +173,7 @@
     [DataContract]
     [Description("Represents AMD standard detection settings ")]
     [TrackModifiedProperties(true)]
-    public class AMDStandardDetectionSettingsData
+    public class AMDStandardDetectionSettingsData : IValidatableObject
     {
         #region Data members
 
@@ -220,5 +234,40 @@
         public int? SilenceTreshold { get; set; }
 
         #endregion // Data members
+
+        /// <summary>
+        /// Reports durations which exceed the total analysis duration sent in the same request
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return AMDStandardDetectionDurations.Validate(TotalAnalysisDuration, new Dictionary<string, int?>
+            {
+                { "InitialSilenceDuration", InitialSilenceDuration },
+                { "GreetingDuration", GreetingDuration },
+                { "AfterGreetingSilenceDuration", AfterGreetingSilenceDuration }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Checks AMD standard detection durations against the total analysis duration
+    /// </summary>
+    internal static class AMDStandardDetectionDurations
+    {
+        /// <summary>
+        /// Returns an error for each duration above the total; omitted values and a non-positive total are not checked
+        /// </summary>
+        public static IEnumerable<ValidationResult> Validate(int? total, IDictionary<string, int?> durations)
+        {
+            foreach (var duration in durations)
+            {
+                if (total > 0 && duration.Value > total)
+                {
+                    yield return new ValidationResult(
+                        string.Format("{0} ({1}) must not exceed TotalAnalysisDuration ({2})", duration.Key, duration.Value, total),
+                        new[] { duration.Key });
+                }
+            }
+        }
     }
 }
